Moving a report period to the neighbouring quarter is awkward at a year boundary. To go from the fourth quarter of 2020 to the first quarter of 2021, the user must change the year box and the quarter box separately, and the stored period is wrong in between if they stop halfway. While either box has the focus, Ctrl+Right should move to the next quarter and Ctrl+Left to the previous one, carrying into the adjoining year when needed. At either end of the offered years, or with an incomplete selection, nothing should change. Return and mouse behaviour stay as they are.

The control keeps one period as two independent selections, a year and a quarter, and joins them into DefaultValue by concatenating the two values. That is fine for picking an arbitrary period, but people reading reports often want the one just before or just after. Inside a year that is one change. Across a year boundary it is two, and the shared key handler offers no help, because the only key it reacts to is Return, which moves the focus to the OK button.

Take a stored value of "2020-12-31". Today, to reach the next quarter, the user changes the year, which writes "2021-12-31", and then the quarter, which writes "2021-3-31". Someone who confirms after the first step has a period a whole year later than the one they started from. Pressing Ctrl+Right today goes through the handler without matching anything, so whatever follows is the combo box's own treatment of the key. With the new behaviour the same key press ends at "2021-3-31" in one action.

The constructor already wires both boxes to the same KeyDown handler, so that is the natural home for the shortcut: one branch there works whichever box has the focus. I considered a pair of buttons, but they would need layout work in the designer for a convenience. A constructor option is no use either, since the control is created with a bare parameterless constructor and the shortcut should simply be there.

The choice of keys deserves some thought. Up and Down would be ambiguous: the year list runs newest first, so down means earlier there, while in the quarter list down means later. Left for earlier and Right for later reads the same in both boxes. I require the modifiers to be exactly Control, so plain arrows and combinations with Shift or Alt keep going where they go today. The key also has to be marked as handled, otherwise the combo box could apply its own movement on top of mine and the selection might shift twice.

The stepping itself works on positions in the two lists the control already holds. From "2020-6-30", Ctrl+Left lowers the quarter position by one and gives "2020-3-31" with the year untouched. When the position drops below the first quarter it wraps to the last one and the year position goes up by one, because the older year sits further down the list; past the fourth quarter it is the reverse. Date arithmetic on DefaultValue would be an alternative, but month lengths and the unpadded format would then have to be handled again, when the list items already carry the right suffixes.

Limits are checked before anything is assigned. In the first quarter of the oldest offered year, Ctrl+Left finds no older year and returns, leaving both boxes alone, and the newest year's fourth quarter behaves the same way for Ctrl+Right. If either box has no selection there is no period to step from, so the method does nothing, in line with the selection handlers, which write only when both items exist.

I assign through SelectedItem and let the existing change handlers store the result, so the concatenation does not get a third copy. One consequence is that crossing a year raises two changes, and DefaultValue briefly holds "2021-12-31" before settling on "2021-3-31". Both assignments happen within the same key press, so the user cannot confirm in between. If the parameter object notifies listeners on every write, which I doubt, they would see that intermediate value; that still has to be checked.

The focus deliberately stays in the box after a step, unlike after Return, so the key can be pressed repeatedly to walk through several quarters. A test should pin down a step within a year, a carry in each direction, both ends of the year list, and an empty quarter box leaving DefaultValue unchanged. It should also confirm that Return still calls SetOkButtonFocus. The comments describing the shared handlers need to mention the new keys.

@@ -4,7 +4,9 @@
  * stores the parameter object and fills both combo boxes, and the Load handler reads those lists
  * to preselect the items that match the incoming DefaultValue. The SelectedIndexChanged handlers
  * are attached only after preselection. From then on, each change to either box rebuilds
- * DefaultValue from the year value plus the quarter's month-day suffix.
+ * DefaultValue from the year value plus the quarter's month-day suffix. Ctrl+Left and Ctrl+Right in
+ * either box step to the previous or next quarter, carrying into the adjoining year; they go through
+ * the same SelectedIndexChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             InitializeComponent();
             this.Load += new EventHandler(SingleReportDataParaFrm_Load);
             // Both combo boxes share these handlers: releasing the mouse or pressing Return in
-            // either one calls SetOkButtonFocus.
+            // either one calls SetOkButtonFocus, and Ctrl+Left or Ctrl+Right steps to the neighbouring
+            // quarter.
             cobox_year.MouseUp += cobox_year_MouseUp;
             cobox_year.KeyDown += cobox_year_KeyDown;
             cobox_quarterly.MouseUp += cobox_year_MouseUp;
@@ -41,7 +44,13 @@
 
         void cobox_year_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                // Handled here so that the combo box does not also move its own selection.
+                e.Handled = true;
+                MoveQuarter(e.KeyCode == Keys.Right);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 this.SetOkButtonFocus();
             }
@@ -70,6 +79,38 @@
             if (yearItem == null || quarterItem == null)
                 return;
             this.DataType.DefaultValue = yearItem.Value + quarterItem.Value;
+        }
+
+        /// <summary>
+        /// Selects the quarter after or before the current one, changing the year when the step
+        /// crosses a year boundary. Does nothing without a complete selection or when the step would
+        /// leave the offered years.
+        /// </summary>
+        /// <param name="forward">true for the next quarter, false for the previous one</param>
+        private void MoveQuarter(bool forward)
+        {
+            var yearItem = cobox_year.SelectedItem as DropDownItem;
+            var quarterItem = cobox_quarterly.SelectedItem as DropDownItem;
+            if (yearItem == null || quarterItem == null)
+                return;
+            int yearIndex = reportYear.IndexOf(yearItem);
+            int quarterIndex = reportQuartor.IndexOf(quarterItem) + (forward ? 1 : -1);
+            // reportYear is ordered newest first, so a later year has a smaller index.
+            if (quarterIndex >= reportQuartor.Count)
+            {
+                quarterIndex = 0;
+                yearIndex--;
+            }
+            else if (quarterIndex < 0)
+            {
+                quarterIndex = reportQuartor.Count - 1;
+                yearIndex++;
+            }
+            if (yearIndex < 0 || yearIndex >= reportYear.Count)
+                return;
+            // The SelectedIndexChanged handlers write DefaultValue.
+            cobox_year.SelectedItem = reportYear[yearIndex];
+            cobox_quarterly.SelectedItem = reportQuartor[quarterIndex];
         }
 
         /// <summary>
